UpdateControlOptions handles stored option values outside the listed choices inconsistently, and some of them leave stale state behind. An unknown button_layout matches no case, so the previous button_type survives, including SPECIAL. An unknown move_type turns touch movement on without setting the touch range or any layout. An unknown alignment gets a shifted slider but the right-side button tables. Any out-of-range option should be brought back to a valid choice before the settings are translated, so the resulting controls are always fully and consistently defined. The stored options should then show the choice that is actually in effect.

UpdateControlOptions translates five stored choices into runtime state: move_type, sensitivity, alignment, button_layout and dpad_width. Each one is read through if/else chains or switches that list the expected values explicitly. What happens to a value outside those lists differs from option to option, and in several cases the result is worse than just picking a default.

The clearest case is button_layout. Every layout table is a switch with cases 0, 1 and 2 and no default. A stored value of 5 therefore assigns nothing, and control_options.button_type keeps whatever the last call left there. Suppose the player had touch movement with alignment 2, warp_touch on and layout 0. That gives SPECIAL. If the layout value is then 5 while in button movement, SPECIAL stays in place. UpdateDynamicSlider tests button_type == SPECIAL && warp_touch, so it would still move button 3 onto a slider that button movement does not use. SetButtons would also build the special layout for a mode it was never chosen for.

move_type has a related gap. Before the switch, the method sets touch_movement to true and tilt_movement to false. The switch then has no default, so a move_type that is not TOUCH, BUTTONS or TILT leaves touch movement enabled with neither TOUCH_RANGE nor TOUCH_OFFSET assigned and no button_type chosen. GetSliderSize divides the overlay width by TOUCH_RANGE * 1.05f. If nothing has set TOUCH_RANGE yet, it is still the float default of 0, so the size becomes +Infinity minus 54. UpdateDynamicSlider then writes infinite x positions into buttons_center[0] and [1]. The touch input code calls both of these methods, so this reaches the screen.

alignment is inconsistent within the TOUCH branch. The offset code tests alignment == 2, then alignment == 0, and sends everything else to the shifted case. The layout tables test alignment == 2, then alignment == 1, and send everything else to the right-side tables that alignment 0 uses. So a stored alignment of 3 on a phone at sensitivity 0 gets TOUCH_OFFSET = 1 - 1/3.33 ≈ 0.70, a slider pushed to the side, and also S_R_BOTTOM or WS_R_BOTTOM. That combination belongs to neither alignment 0 nor alignment 1. The BUTTONS branch, in contrast, treats 3 exactly like 0: tall d-pad and right-side tables.

sensitivity and dpad_width do not have this problem. Both use if/else chains whose final else catches anything that is not 0 or 1, so an odd value behaves exactly like 2. The only weakness there is that the stored value does not show the setting in effect.

The fix I want is to normalize once, at the top of UpdateControlOptions, and write the normalized values back into control_options. The code the method already has suggests two alternatives. One is a default arm in every switch. That is fourteen separate switches, and it would still leave the alignment mismatch and the missing move_type case, each needing its own fix. The other is to read the options into local variables and use those throughout. That touches nearly every condition in the method. Normalizing at the top lets every existing comparison stay exactly as written. Writing the values back also means the option screens, which call UpdateControlOptions after a change, show the choice actually in use. The same is true for the other callers that reapply options. No field, type or stored format changes. Only a value that was outside its choices is replaced by one inside them.

The fallback for each option should be the least surprising one, which in most cases is what the code already does. sensitivity and dpad_width become 2 when they are not 0 or 1. That is behaviorally identical to today, because the last branch already handled them. alignment becomes 0 when it is not 0, 1 or 2. That matches the BUTTONS branch and the layout tables today, and changes only the TOUCH offset for such values, from shifted to centered, which agrees with the right-side tables they already get. button_layout becomes 0 when it is not 0, 1 or 2, so a table always assigns. move_type becomes TOUCH when it is none of the three handled members. That matches the flags the method already sets before the switch, and now the full TOUCH branch runs, setting range, offset and layout.

I write every check as a set of inequalities against the allowed values instead of a range test like < 0 || > 2. The option fields are compared with integer literals, so they are some integer type, but I do not want to depend on it being signed. A < 0 test on an unsigned field would be meaningless and would draw a compiler warning. Assigning the constants 0 and 2 works for any integer field type. For move_type I compare against the three enum members. Probably those are all the members the enum has. If another member exists, it currently leads to the broken half-configured state, so sending it to TOUCH is still an improvement.

The defaults before the switch stay as they are. Every branch sets both movement flags itself, so after normalization those two lines no longer decide anything. Removing them gains nothing, though, and their comment has to change, because it describes a no-match path that can no longer happen.

Several comments become false and need to be mended. The TOUCH sensitivity comment says any other value falls to the last branch. The alignment comment says any value other than 0 and 2 gets the offset. The layout comment says an out-of-range layout keeps the previous button_type and that unexpected alignments share the last tables. The d-pad comment says any value other than 0 or 1 uses the widest setting. Each becomes a statement that the value was normalized earlier. The file header and the method's summary also get a sentence saying that normalization happens first, because a caller can now see that the stored options may change. The comments about TOUCH_RANGE being assigned only in the TOUCH branch stay true and remain.

Two examples show the difference. A phone with move_type TOUCH, alignment 3, sensitivity 0 and button_layout 0 gives TOUCH_OFFSET ≈ 0.70 and button_type S_R_BOTTOM or WS_R_BOTTOM, depending on warp_touch. After the change, alignment is stored as 0, TOUCH_OFFSET is 0, TOUCH_RANGE is still 3.33, and the layout is unchanged. Button movement with alignment 2, warp_touch on, button_layout 5 and a leftover SPECIAL currently keeps SPECIAL. After the change it stores button_layout 0 and chooses SD_SIDE.

Some things stay exactly as they are. Every in-range combination takes the same path as before, because the normalization only writes when a value is outside its list. warp_touch is a plain flag and needs nothing. The TILT branch still ignores alignment. It will just find alignment in range if it reads it later.

A test should pin these cases down. An unknown button_layout must give the same button_type as layout 0 for each movement type and alignment, regardless of the button_type held beforehand. An unknown move_type must leave TOUCH_RANGE set to the sensitivity's touch value and touch_movement true. Alignment 3 must give TOUCH_OFFSET 0 and be stored as 0. A sensitivity of 7 must give the same TOUCH_RANGE and quick_in as 2 and be stored as 2. A dpad_width of 9 must give the widest VDPAD_OFFSET and be stored as 2. Every in-range combination must produce exactly what it produces now.

@@ -8,7 +8,8 @@
  * for the two ends of the touch slider, stored in buttons_center[0] and [1]. For the SPECIAL
  * layout with warp_touch, UpdateDynamicSlider also places button 3 between those ends. Both slider
  * methods read TOUCH_RANGE and TOUCH_OFFSET, which only the TOUCH branch of UpdateControlOptions
- * assigns.
+ * assigns. Before translating, UpdateControlOptions writes any stored option that is outside its
+ * listed choices back into range, so no branch is skipped and no earlier result is carried over.
  */
 using UnityEngine;
 
@@ -20,12 +21,50 @@
         /// Each movement type has its own branch, and every branch sets touch_button from
         /// warp_touch before picking button_type, because the layout tables are split on
         /// touch_button. Values a branch does not touch, such as TOUCH_RANGE in the BUTTONS and
-        /// TILT branches, keep whatever they held before.
+        /// TILT branches, keep whatever they held before. First, any stored move_type,
+        /// sensitivity, alignment, button_layout or dpad_width outside its listed choices is
+        /// written back as a valid choice, so control_options always shows the setting in use.
         /// </summary>
         public void UpdateControlOptions()
         {
-            // These defaults apply if move_type matches no case: touch movement on, tilt off. In
-            // that case no ranges or button_type are changed, but SetButtons still runs.
+            // Stored options may hold values that the tables below do not list. Each one is
+            // brought back to a listed choice first, so every branch and every layout switch sees
+            // a value it handles and nothing is left over from an earlier call. An unknown move
+            // type becomes TOUCH, which matches the movement flags set below.
+            if (this.control_options.move_type != MoveInputType.TOUCH
+                && this.control_options.move_type != MoveInputType.BUTTONS
+                && this.control_options.move_type != MoveInputType.TILT)
+            {
+                this.control_options.move_type = MoveInputType.TOUCH;
+            }
+            // Sensitivity and d-pad width already treat any other value like 2, so storing 2
+            // keeps their behavior and makes the stored value match it.
+            if (this.control_options.sensitivity != 0 && this.control_options.sensitivity != 1)
+            {
+                this.control_options.sensitivity = 2;
+            }
+            if (this.control_options.dpad_width != 0 && this.control_options.dpad_width != 1)
+            {
+                this.control_options.dpad_width = 2;
+            }
+            // An unknown alignment already uses the alignment 0 layout tables, so it becomes 0.
+            // The touch slider then stays centered for it too, matching those layouts.
+            if (this.control_options.alignment != 0
+                && this.control_options.alignment != 1
+                && this.control_options.alignment != 2)
+            {
+                this.control_options.alignment = 0;
+            }
+            // An unknown button layout becomes the first layout, so button_type is always chosen
+            // afresh instead of keeping the one from a previous call.
+            if (this.control_options.button_layout != 0
+                && this.control_options.button_layout != 1
+                && this.control_options.button_layout != 2)
+            {
+                this.control_options.button_layout = 0;
+            }
+            // Every branch below sets both movement flags itself. Because move_type has been
+            // checked above, these starting values are always overwritten.
             this.tilt_movement = false;
             this.touch_movement = true;
 
@@ -35,8 +74,8 @@
                     {
                         this.tilt_movement = false;
                         this.touch_movement = true;
-                        // Sensitivity 0 and 1 are tested explicitly, and any other value falls to
-                        // the last branch. Higher sensitivity gives a smaller TOUCH_RANGE. On a
+                        // Sensitivity is 0, 1 or 2 by this point, and 2 takes the last branch.
+                        // Higher sensitivity gives a smaller TOUCH_RANGE. On a
                         // phone that is 3.33, then 2.35, then 1.81. Tablets use larger ranges: 5,
                         // 3.75 and 3.
                         if (this.control_options.sensitivity == 0)
@@ -52,8 +91,9 @@
                             this.TOUCH_RANGE = ((!UnityManager.tablet) ? 1.81f : 3f);
                         }
                         // Alignment 2 turns on relative touch with no offset. Alignment 0 keeps
-                        // absolute touch centered. Alignment 1, or any value other than 0 and 2,
-                        // uses absolute touch with an offset taken from the range.
+                        // absolute touch centered. Alignment 1 uses absolute touch with an offset
+                        // taken from the range. Any other stored alignment was already changed to
+                        // 0, so the offset and the layout tables below always agree.
                         if (this.control_options.alignment == 2)
                         {
                             this.TOUCH_OFFSET = 0f;
@@ -85,10 +125,10 @@
                         {
                             this.touch_button = false;
                         }
-                        // button_layout picks one of three layouts per alignment. A value outside
-                        // 0 to 2 matches no case, so button_type keeps its previous value. The
-                        // layout tables are keyed on alignment 2, then 1, then everything else.
-                        // Alignment 0 and any unexpected value share the last pair of tables.
+                        // button_layout picks one of three layouts per alignment. Any other value
+                        // was already changed to 0, so every switch here and in the other
+                        // branches assigns button_type. The layout tables are keyed on alignment
+                        // 2, then 1, then 0.
                         if (this.control_options.alignment == 2)
                         {
                             if (this.touch_button)
@@ -209,7 +249,8 @@
                             // For the other alignments the d-pad is twice as tall as it is wide:
                             // 100 by 200 on a phone, 80 by 150 on a tablet. dpad_width then picks
                             // the offset. On a phone that is 200, 225 or 250, and on a tablet 160,
-                            // 180 or 200. Any value other than 0 or 1 uses the widest setting.
+                            // 180 or 200. dpad_width 2 uses the widest setting, and any other
+                            // stored value was already changed to 2.
                             this.VDPAD_SIZE_X = ((!UnityManager.tablet) ? 100f : 80f);
                             this.VDPAD_SIZE_Y = ((!UnityManager.tablet) ? 200f : 150f);
                             if (this.control_options.dpad_width == 0)
